When a custom colour correction the player has selected disappears from the ColorCorrections folder, even briefly, the next refresh that loads other files saves "None" as their choice. When the file returns, the player has to pick it again. If the missing file was the only one there, the opposite happens: the old look stays on screen although its entry is gone.

Please keep the player's choice while its asset is missing, show None in the meantime, including when the folder becomes empty, and bring the look back when a refresh finds the asset again. Picking another entry should still replace the remembered choice.

The selection is stored as a pair: a builtin index and a user asset name. The currentSelection setter does two jobs at once. It writes that pair and it puts the matching texture on the camera through SetLUT. That suits a player picking an entry, but UpdateItems also uses the same setter after every rebuild that loads something, through currentSelection = lastSelection, and there nobody has picked anything.

The trouble comes from how lastSelection behaves when the named asset is not listed: it falls back to 0, which means None. As a reading of the current state that is sensible. Fed straight into the setter, though, a temporary fallback becomes a permanent decision, because the setter stores 0 and an empty name. The asset name, the one piece of information needed to recover, is gone.

Take three builtins, a saved pair of -1 and "Warm", and a folder holding Warm.png and Cool.png. Warm.png is removed. Cool.png still loads, so found is true, lastSelection gives 0, and the setter writes 0 and an empty string. When Warm.png is put back, the pair says None and lastSelection gives 0 again. With the new lines the rebuild shows index 0 but leaves -1 and "Warm" in place. Once the file is back and listed after Cool, lastSelection gives 5 and the look returns.

Now take the same pair with Warm.png as the only file. Removing it leaves found false, so the whole block is skipped: no ForcePackagesChanged, no reading of items, no reapplying. The saved name survives here, but only by accident, and the camera keeps a texture whose package has already been removed. The two cases go wrong in opposite directions, so I want one rule for both: the screen follows what is available, and the saved pair follows what the player chose.

The natural split is between saving and showing. I move the showing half into a private ApplySelection that takes an index and only calls SetLUT, either with a builtin texture, with null for index 0, or with the converted image of the user asset. The setter still writes the pair first and then calls ApplySelection, so a caller assigning currentSelection gets the same saved values and the same texture as today, in the same order.

I considered having UpdateItems copy the two saved values aside and write them back after using the setter. That would keep the code shorter, but it would still push a wrong value through the settings for a moment, and an exception while the LUT is being set would leave that wrong value behind. Skipping the reapply whenever the name is missing is no better, since the camera would then keep showing a look that is no longer offered. Separating the two jobs avoids both problems.

For the empty folder I need to know whether the rebuild has thrown anything away. The transient package list holds exactly that before it is cleared, so I take its count first and keep the answer in hadPackages. The final block then runs when something was loaded or when something was there before. With Warm.png alone and then removed, found is false and hadPackages is true, so the block runs and None appears on the camera.

A first run over an empty folder has neither, so the block stays skipped there as it does now. I keep that on purpose: the request concerns assets that go missing, not what happens at startup without custom files. After the last file has gone, a further refresh of the still empty folder also finds nothing to do, because the list was cleared the time before.

One consequence is worth stating. The scan logs an exception and carries on to the final block, so a file that cannot be read at that moment can look like a missing one. If the scan fails before loading anything, today the block is skipped and the old texture remains, whereas now the camera drops to None until another refresh succeeds. I accept that, because the old packages are already removed by then and the choice is no longer lost. The player gets the look back when the next scan works.

Bringing the look back needs no extra state. The saved name is itself the memory, and every rebuild that loads something searches for it again. Nothing new is stored and both settings keep their present meaning, except that a name may now refer to something absent for a while. The setter overwrites both values, so choosing None or a builtin during the gap clears the remembered name, which is what a deliberate pick should do.

There is one thing to check outside this class. ForcePackagesChanged probably makes an options screen rebuild its list, and it now also fires after the last file disappears. If such a screen assigns currentSelection when it refreshes its dropdown, and not only on a player's click, it would save None by itself and undo the benefit. I cannot tell such an assignment from a real pick inside the setter, so I leave the setter's contract alone.

A test should pin down the saved pair and the camera's LUT together. Remove the selected file with another one present: None is shown and -1 with the name is kept. Put it back: the asset is shown again. Remove the only file: None is shown and the name is kept. Pick a builtin while the asset is missing, then return the file: the builtin stays. The comments describing the saved name, the fallback and the way Awake reaches SetLUT need to follow, since they would otherwise describe the old arrangement.

@@ -6,7 +6,9 @@
  * file watcher started in Start reports a change. A selection is one index over that combined
  * list, saved as either a builtin index or an asset name, and lastSelection turns the saved pair
  * back into an index. Reading items rebuilds the user-asset list that lastSelection and
- * currentSelection both index into, so items has to be read before either is used.
+ * currentSelection both index into, so items has to be read before either is used. Only assigning
+ * currentSelection changes the saved pair; a rebuild merely shows what the pair resolves to, so a
+ * user asset that goes missing is shown as None and comes back once a rebuild lists it again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
     private SavedInt m_SavedBuiltin = new SavedInt(Settings.builtinLUT, Settings.gameSettingsFile, DefaultSettings.builtinLUT, true);
 
     /// <summary>
-    /// Saved user asset name; empty while None or a builtin is selected.
+    /// Saved user asset name; empty while None or a builtin is selected. The name is kept while the
+    /// asset it refers to is missing, so the choice can be restored later.
     /// </summary>
     private SavedString m_SavedAsset = new SavedString(Settings.userLUT, Settings.gameSettingsFile, DefaultSettings.userLUT, true);
 
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Maps the saved pair back to an index in items and falls back to 0 (None) when the pair is
-    /// inconsistent or the named asset is no longer listed.
+    /// inconsistent or the named asset is no longer listed. The fallback leaves the saved pair as
+    /// it is.
     /// </summary>
     public int lastSelection
     {
@@ -123,28 +127,45 @@
             {
                 m_SavedBuiltin.value = value;
                 m_SavedAsset.value = string.Empty;
-                // Index 0 passes null, and SetLUT then restores the render properties' default
-                // LUT.
-                SetLUT((value != 0) ? m_BuiltinLUTs[value - 1].texture : null);
             }
             else
             {
                 m_SavedBuiltin.value = -1;
                 m_SavedAsset.value = m_UserAssets[value - builtinCount].name;
-                ColorCorrectionMetaData colorCorrectionMetaData = m_UserAssets[value - builtinCount].Instantiate<ColorCorrectionMetaData>();
-                // assetRef.data is read on the next line, so the referenced data asset is cached
-                // first.
-                colorCorrectionMetaData.assetRef.Cache();
-                Image image = new Image(colorCorrectionMetaData.assetRef.data);
-                SetLUT(Texture3DWrapper.Convert(image));
-            }
+            }
+            ApplySelection(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry at the given index in items without touching the saved pair. UpdateItems
+    /// calls it directly, so that showing None for a missing asset does not overwrite the player's
+    /// choice.
+    /// </summary>
+    private void ApplySelection(int index)
+    {
+        // Counts the None entry plus the builtins, as in currentSelection.
+        int builtinCount = m_BuiltinLUTs.Length + 1;
+        if (index < builtinCount)
+        {
+            // Index 0 passes null, and SetLUT then restores the render properties' default LUT.
+            SetLUT((index != 0) ? m_BuiltinLUTs[index - 1].texture : null);
+        }
+        else
+        {
+            ColorCorrectionMetaData colorCorrectionMetaData = m_UserAssets[index - builtinCount].Instantiate<ColorCorrectionMetaData>();
+            // assetRef.data is read on the next line, so the referenced data asset is cached
+            // first.
+            colorCorrectionMetaData.assetRef.Cache();
+            Image image = new Image(colorCorrectionMetaData.assetRef.data);
+            SetLUT(Texture3DWrapper.Convert(image));
         }
     }
 
     private void Awake()
     {
         // The wrapper must exist before UpdateItems, which can reach SetLUT through
-        // currentSelection.
+        // ApplySelection.
         m_LUTWrapper = ScriptableObject.CreateInstance<Texture3DWrapper>();
         UpdateItems();
     }
@@ -250,6 +271,9 @@
             {
                 PackageManager.Remove(transientPackage, true);
             }
+            // Taken before the list is emptied: when the last file has gone, nothing is found below,
+            // but the selection still has to be shown again without it.
+            bool hadPackages = m_TransientPackages.Count > 0;
             m_TransientPackages.Clear();
             bool found = false;
             DirectoryInfo directoryInfo = new DirectoryInfo(colorCorrectionsPath);
@@ -296,15 +320,17 @@
                     UnityEngine.Debug.LogError("An exception occured while loading custom color corrections" + ex);
                 }
             }
-            // Runs only when at least one .png was loaded. With an empty folder, the saved
-            // selection is not reapplied here.
-            if (found)
+            // Runs when at least one .png was loaded now or by the previous scan. When the folder
+            // was empty before and still is, the saved selection is not reapplied here.
+            if (found || hadPackages)
             {
                 PackageManager.ForcePackagesChanged();
                 // Reading items fills the user list that lastSelection searches.
                 _ = items;
-                // Reapplies the saved choice against the rebuilt asset list.
-                currentSelection = lastSelection;
+                // Shows the saved choice against the rebuilt asset list. The saved pair is not
+                // written, so a missing asset is shown as None but stays the player's choice and
+                // is picked up by a later scan that lists it.
+                ApplySelection(lastSelection);
             }
         }
         finally
